The prop effect's frame playback and its end are unreliable. With a frame-by-frame prefix, the sprite stays blank for the first 0.2 s. After a slow Update, elapsed steps are thrown away, so the animation runs late. On the final tick the sprite is given the name of a frame that doesn't exist. The "sunshine" effect only ends if its background starts out inactive. Otherwise it never spawns the charm.

Frames should start at frame 0 right away and keep real time. The effect should end exactly after its last frame, or after one second for sunshine. The whole effect becomes one step shorter as a result.

Update has two paths. For "sunshine" it spins the sprite every frame. On the first Update it checks `!bg.gameObject.activeSelf` and, if true, activates bg, sets it to "sunshine1" and calls `Invoke("HideObject", 1.0f)`. For any other prefix it adds `Time.deltaTime` to `mFrameTime` and counts the whole `deltaTime` steps in `tempTimes`. When there is at least one, it checks the end, assigns `prefix + mCurFrame`, subtracts all the steps from `mFrameTime` and increments `mCurFrame` by one.

There are four defects in the frame path. The first is the start. `Start` clears `sprite.spriteName`, and the first name is assigned only once `tempTimes` turns positive. So the sprite shows nothing for the first 0.2 s, and frame 0 appears only at 0.2 s.

The second is catching up. The existing comment spells it out: at 0.45 s of accumulated time, two steps are counted and both are subtracted, but `mCurFrame` moves by only one. The skipped 0.2 s is simply lost. Every hitch pushes the rest of the animation later, and the charm arrives late.

The third is the last tick. When `mCurFrame >= frame`, HideObject runs, but the code does not return. It goes on to set `sprite.spriteName = prefix + mCurFrame`, which for a 5-frame bomb is "missle_bomb5", a name outside the sequence. Since NGUITools.Destroy probably only defers the destroy to the end of the frame, that bad name is really assigned to a live sprite. With a frame count of 0 the same thing happens with "prefix0".

The sunshine path uses bg's active state as a one-shot flag. If bg is already active when the effect starts, for example because the prefab was saved with it switched on, the branch never runs. The Invoke is never scheduled, so the object spins forever and no charm is spawned. The lifetime should not depend on a piece of scene state that the script does not own.

For sunshine, I keep my own state. A new `isBgShown` flag makes the background setup run exactly once, whatever bg's initial state. A new `mShowTime` accumulates `Time.deltaTime` and calls HideObject once it reaches a new `showDuration` field of 1.0 s, declared next to `deltaTime` with the same kind of summary comment. That removes the string-based Invoke, keeping the lifetime in the same Update that drives the effect. Like Invoke, the timer uses scaled time, so it still pauses when the game's time scale is zero. The only small difference is that the first Update's own deltaTime now counts toward the second. Under the old code, the one second started after that first Update. That is a single frame of difference.

I considered keeping Invoke and forcing bg inactive in Start so the old check works. That would still tie the lifetime to bg's state, which something else could change. It would also fight whatever the prefab intends for bg. A counter owned by this script is the smaller and sturdier fix.

For the frame path, I reorder the logic. First the time is accumulated. If `tempTimes > 0`, all whole steps are subtracted and `mCurFrame` advances by `tempTimes`, not by one. Then the end check runs: if `mCurFrame >= frame`, HideObject is called and Update returns before any name is assigned. Only otherwise is the sprite set to `prefix + mCurFrame`. It is set only when the name differs, so ordinary Updates between steps don't reassign the same sprite. Because the name is applied every Update and not just on step ticks, the very first Update shows frame 0. The blank interval goes away without touching Start or relying on whether setInfo runs before or after it.

Take a 5-frame "missle_bomb" at a steady frame rate. Today the sprite is blank until 0.2 s, then missle_bomb0 through missle_bomb4 each show for 0.2 s. At 1.2 s HideObject runs and the name "missle_bomb5" is assigned. With the new lines, missle_bomb0 shows from the first Update and missle_bomb4 from 0.8 s to 1.0 s. At 1.0 s HideObject runs and nothing more is named. The effect is one step shorter, 1.0 s instead of 1.2 s for five frames. Callers will see the charm appear 0.2 s sooner, and the task says so.

Now the hitch case: a first Update of 0.45 s. Today `tempTimes` is 2. The sprite becomes missle_bomb0, `mCurFrame` becomes 1 and 0.05 s carries over, so the animation is now permanently 0.2 s behind real time. With the new lines, `mCurFrame` jumps to 2 and missle_bomb2 is shown with the same 0.05 s remainder. Whatever is left plays on schedule. If a single hitch covers the rest of the animation, `mCurFrame` jumps to or past `frame` and the effect ends on that Update, which is where real time says it should end.

Some parts don't change. The camera shake for "missle_bomb" is still requested at the top of the branch on every Update, including the last one, as before. PropID mapping in setInfo, HideObject itself and the header's summary of the prop IDs are untouched. The `frameCount` callers pass keeps its meaning as the number of frames. The `startFrame` field set in Start is left alone. The comments that describe the old single-step advance and the old end-of-sequence behaviour become false. So I rewrite the catch-up comment, the mCurFrame comment and the file header's description of frame playback.

A test should pin down several cases. A 5-frame prefix at fixed 0.1 s Updates names prefix0 on the first Update, reaches prefix4, and calls HideObject on the Update where accumulated time reaches 1.0 s, without ever assigning prefix5. A single 0.45 s Update leaves `mCurFrame` at 2 and the sprite on prefix2. A frame count of 0 hides on the first Update with no name assigned. For sunshine, starting with bg already active must still end after one second, and bg must be set to "sunshine1" exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays the effect that follows a flown prop, then spawns the charm animation. setInfo supplies a
  * sprite prefix and frame count and maps the prefix to a prop ID. For "sunshine" Update spins the
- * sprite and shows a background for one second. Other prefixes step through the frames named
- * prefix plus index, one every 0.2 s, and "missle_bomb" also shakes the camera. HideObject spawns
+ * sprite and shows a background for one second. Other prefixes show frame 0 at once and step
+ * through the frames named prefix plus index, one every 0.2 s, catching up after a slow Update,
+ * and end right after the last frame; "missle_bomb" also shakes the camera. HideObject spawns
  * the charm prefab at the target with the prop ID and destroys this object.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
 
     bool isAnim;
 
+    /// <summary>
+    /// Seconds the sunshine effect stays on screen before the charm is spawned.
+    /// </summary>
+    float showDuration = 1.0f;
+    float mShowTime;
+    bool isBgShown;
+
     int PropID;
     // Use this for initialization
     void Start()
@@ -60,11 +68,20 @@
             sprite.spriteName = "sunshine";
             sprite.transform.Rotate(0, 0, 250 * Time.deltaTime, Space.Self);
 
-            if (!bg.gameObject.activeSelf)
+            // The background is switched on once, whatever state it starts in, and the lifetime
+            // is counted here instead of depending on bg having been inactive, so the effect ends
+            // after showDuration even when bg is already active.
+            if (!isBgShown)
             {
+                isBgShown = true;
                 bg.gameObject.SetActive(true);
                 bg.spriteName = "sunshine1";
-                Invoke("HideObject", 1.0f);
+            }
+
+            mShowTime += Time.deltaTime;
+            if (mShowTime >= showDuration)
+            {
+                HideObject();
             }
 
         }
@@ -78,22 +95,29 @@
             }
 
             mFrameTime += Time.deltaTime;
-            // At most one frame advances per Update, and whole elapsed steps are subtracted. For
-            // example, mFrameTime at 0.45 gives 2 steps: one frame advances and 0.05 s carries
-            // over.
+            // Every whole step that has elapsed advances one frame, so a slow Update does not
+            // stretch the animation. For example, mFrameTime at 0.45 gives 2 steps: mCurFrame
+            // moves on by 2 and 0.05 s carries over.
             int tempTimes = (int)(mFrameTime / deltaTime);
             if (tempTimes > 0)
             {
-                // mCurFrame starts at 0, so a bomb with 5 frames shows missle_bomb0 to
-                // missle_bomb4, and HideObject runs on the tick that reaches 5.
-                if (mCurFrame >= frame)
-                {
-                    HideObject();
-                }
+                mFrameTime -= (tempTimes * deltaTime);
+                mCurFrame += tempTimes;
+            }
 
-                sprite.spriteName = prefix + mCurFrame.ToString();
-                mFrameTime -= (tempTimes * deltaTime);
-                mCurFrame++;
+            // mCurFrame starts at 0, so a bomb with 5 frames shows missle_bomb0 at once and
+            // missle_bomb4 last, and HideObject runs on the tick that reaches 5 without naming a
+            // frame past the last one.
+            if (mCurFrame >= frame)
+            {
+                HideObject();
+                return;
+            }
+
+            string frameName = prefix + mCurFrame.ToString();
+            if (sprite.spriteName != frameName)
+            {
+                sprite.spriteName = frameName;
             }
         }
     }
